Several ad tests state behaviour in their comments that their assertions never check, so a broken banner counter, banner filter or cache could still pass them. The every-third-game-over test does not check that the fourth and fifth game overs stay quiet, that the sixth really opens the banner, or that closing opens no store link. The list test checks a random pick only once. The cache test never checks the first download or that the replaced image was actually stored. The interstitial test does not check that no second interstitial appears. Each of these claims should be asserted.

The banner tests describe a precise schedule and a precise cache policy in their comments, but the assertions cover only part of it. A test that says "three more game overs open it again at the sixth" and then goes straight to pressing the close button proves nothing about the count itself. I want each claim these comments make to be backed by an assertion, so a regression in the game's banner logic makes a test fail rather than slip through.

In the every-third-game-over test, the first half does the job properly: two calls to Game.Over, then Assert.False on WindowBanner.OpenBanner, then the third game over via Play and Crash and Assert.True. The second half only repeats the actions. After Restart it calls Game.Over twice, presses Play, crashes and presses BannerClose. It never checks that the fourth or fifth game over left the banner shut, and it never checks that the sixth opened it. A counter that opened the banner on every game over after the third one would pass, and so would a counter that never opened it again, as long as pressing BannerClose on a closed banner does nothing harmful. I add the same Assert.False after each of the two game overs and an Assert.True after the crash, together with the same Assert.Contains on identifierBanner that the first half uses.

The same test checks that opening the banner prints its store link exactly once, but nothing pins down that closing it, or clicking after it is closed, opens nothing. Game.Printed takes a whole expected line. At the sixth game over the identifier can be either banner, so I cannot name the exact line. What I need is the count of every line starting with "open market", and that count should still be one after BannerClose and after the refused click. The last test already builds this kind of list inline from Game.Output: split on newlines, trim, filter on a prefix. I lift that into a small static helper next to WebRoot that returns the trimmed lines starting with a given prefix, in print order. The close checks use it with Assert.Single, and the last test calls it instead of repeating the expression. That rewrite keeps the same comparison: the same trimmed lines, the same prefix, the same order, compared with the same expected array. It does not loosen anything.

The list test has a subtler gap. It starts the game once on a list with the BlockPuzzle lines removed and expects JumpyBlock. The choice among eligible lines is random. If the filter for this game's own lines or for malformed lines broke, the broken line would just join the pool, and a single start would still land on the right banner some of the time. With two candidates and a uniform pick, one start passes half the time. I build the web root once and start the game twenty times against it, checking the identifier and the sprite width on every start. With that same broken pool, all twenty pass with a chance of one in 2^20, about one in a million, so the test turns from a coin flip into a real check.

I keep the list as it is, derived from the shared file by dropping the BlockPuzzle lines. Writing my own this-game and malformed lines would mean guessing the exact format the parser rejects, and the comment already relies on the shared list holding such lines. The loop needs s declared before it, because the 404 half of the test reassigns s afterwards. A plain declaration is enough, since every later use comes after an assignment inside the loop or after it.

The cache test has two holes. First, the first start is never checked at all. Its result is thrown away, so a first start that failed to download or failed to write the cache would only show up indirectly through the second start. I keep the scene from the first start and assert a width of 600 and a stored version of "1" in VER_0, matching the version written into the list line. Second, the test changes the image to the 800-pixel one, raises the version to 2, and sees 800. The image is still on the web root at that point, though, so that start could have shown the fresh download without ever replacing the cached copy.

To pin the replacement down, I delete the image again and start a fourth time at version 2. Before the change, an implementation that showed the new image but kept the old cache entry would pass. With the fourth start it has to produce 800 from the cache. A stale cache would give 600 and fail the check. I also assert VER_0 is still "2" afterwards, because a fourth start at the same version must not rewrite or reset the stored version.

The first start now holds its own variable because the existing Scene s is declared later, at the second start, and I do not want to reorder those declarations. PlayerPrefs is read right after the first run, just as the test already reads it after the third. Whatever binds PlayerPrefs to the prefs file given to Game.Start is probably the same in both places. That still has to be checked, but the test's final assertions already depend on it.

The interstitial test sets fill on before load and off right after, expects one "admob interstitial shown" line at the third game over, and expects the banner at the sixth. It never checks that the sixth did not also show an interstitial. A controller that kept a stale loaded ad after fill went off could show both, and the test would not notice. Repeating the Game.Printed count of one after the sixth game over closes that gap. Game.Printed already takes exactly this line in the same test, so nothing new is needed.

None of this touches the program under test or any stored format. The prefs keys VER_0 and NumberBanner are only read, the list line format with its ^ separators is the one the test already writes, and the web root layout is unchanged. Every existing assertion stays in place with its current value. The only existing expression that changes is the inline admob line filter, and it moves into the helper with the same behaviour. The comments that describe the sixth game over and the first cache start get extended to say what is now asserted, so they stay accurate.

One thing to watch is that Game.Output accumulates across the whole test. The helper relies on that, in the same way the last test already does. In the first test, the first banner open prints one store link. By the time BannerClose and the refused click run, nothing else should print one, so Assert.Single holds exactly when the game behaves as the comment says. If Game.Start resets the output, which the 404 check in the list test suggests, that does not matter here because the first test starts only once.

@@ -23,6 +23,12 @@
         return root;
     }
 
+    /// <summary>
+    /// Trimmed output lines that start with the prefix, in the order they were printed.
+    /// </summary>
+    static string[] LinesStartingWith(string prefix) =>
+        Game.Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void BannerShowsAtEveryThirdGameOverOpensItsGameAndCloses()
     {
@@ -41,26 +47,40 @@
         Assert.Equal(1, Game.Printed("open market://details?id=com.examplestudio." + s.banner.identifierBanner));
         Game.Press(s, "Restart");
         // Three more game overs open it again at the sixth, so the count runs on from the last
-        // banner.
+        // banner: the fourth and fifth open nothing.
         Game.Over(s);
+        Assert.False(WindowBanner.OpenBanner);
         Game.Over(s);
+        Assert.False(WindowBanner.OpenBanner);
         Game.Press(s, "Play");
         Game.Crash();
+        Assert.True(WindowBanner.OpenBanner);
+        Assert.Contains(s.banner.identifierBanner, new[] { "JumpyBlock", "BlockPuzzle" });
         Game.Press(s, "BannerClose");
         Assert.False(WindowBanner.OpenBanner);
+        // Closing opens no store link: the only one printed is still the first banner's.
+        Assert.Single(LinesStartingWith("open market"));
         // Once closed, the banner no longer takes clicks.
         Assert.False(s.Click("Banner"));
+        Assert.Single(LinesStartingWith("open market"));
     }
 
     [Fact]
     public void BannerListSkipsThisGameAndMalformedLinesAndAMissingListShowsNone()
     {
         string list = File.ReadAllText(Path.Combine(Game.WebRoot, List));
-        // Drops the BlockPuzzle lines, leaving JumpyBlock as the only banner to choose.
-        Scene s = Game.Start(web: WebRoot(string.Join("\n", list.Split('\n').Where(l => !l.StartsWith("BlockPuzzle")))));
-        Game.Run(0.1f);
-        Assert.Equal("JumpyBlock", s.banner.identifierBanner);
-        Assert.Equal(6, s.banner.GetComponent<SpriteRenderer>().sprite.bounds.size.x);
+        // Drops the BlockPuzzle lines, leaving JumpyBlock as the only banner to choose. The choice
+        // is random, so one start could land on JumpyBlock by luck even if this game's own line or
+        // a malformed one were still in the running; many starts on the same list rule that out.
+        string web = WebRoot(string.Join("\n", list.Split('\n').Where(l => !l.StartsWith("BlockPuzzle"))));
+        Scene s;
+        for (int i = 0; i < 20; i++)
+        {
+            s = Game.Start(web: web);
+            Game.Run(0.1f);
+            Assert.Equal("JumpyBlock", s.banner.identifierBanner);
+            Assert.Equal(6, s.banner.GetComponent<SpriteRenderer>().sprite.bounds.size.x);
+        }
         // An empty web root makes the list request fail: its error is printed once and no sprite
         // is set.
         s = Game.Start(web: Directory.CreateTempSubdirectory().FullName);
@@ -75,8 +95,12 @@
         // List lines hold identifier, version, image URL and store link, separated by ^.
         string prefs = Path.GetTempFileName(), line = "JumpyBlock^{0}^http://banners.example/AndroidBannerGames/{1}.png^market://x";
         string web = WebRoot(string.Format(line, 1, "JumpyBlock"));
-        Game.Start(prefs, web);
+        Scene first = Game.Start(prefs, web);
         Game.Run(0.1f);
+        // The first start has no cache yet, so it takes the 600-pixel-wide image from the web and
+        // stores it with the list's version.
+        Assert.Equal(600, first.banner.BannerSize.width);
+        Assert.Equal("1", PlayerPrefs.GetString("VER_0"));
         // With the image deleted, the second start can only get its 600-pixel-wide banner from the
         // cache in the shared prefs file.
         File.Delete(Path.Combine(web, "banners.example/AndroidBannerGames/JumpyBlock.png"));
@@ -94,6 +118,13 @@
         Assert.Equal(4 - 0.32f, s.banner.ob_Close.transform.localPosition.x, 0.001f);
         Assert.Equal("2", PlayerPrefs.GetString("VER_0"));
         Assert.Equal(1, PlayerPrefs.GetInt("NumberBanner"));
+        // With the image deleted again, a fourth start at the same version must find the
+        // 800-pixel-wide copy in the cache, so the replacement was stored and not only shown.
+        File.Delete(Path.Combine(web, "banners.example/AndroidBannerGames/JumpyBlock.png"));
+        s = Game.Start(prefs, web);
+        Game.Run(0.1f);
+        Assert.Equal(800, s.banner.BannerSize.width);
+        Assert.Equal("2", PlayerPrefs.GetString("VER_0"));
     }
 
     [Fact]
@@ -115,6 +146,8 @@
         Game.Press(s, "Play");
         Game.Crash();
         Assert.True(WindowBanner.OpenBanner);
+        // The sixth game over, with fill off, shows no second interstitial.
+        Assert.Equal(1, Game.Printed("admob interstitial shown"));
     }
 
     [Fact]
@@ -129,6 +162,6 @@
         // Compares only the trimmed admob lines, in order. A second CreateBannerCustomPos moves
         // the one banner, and show and refresh lines appear that the test never calls directly.
         Assert.Equal(new[] { "admob banner 1 created at 0,10", "admob banner 1 at 5,20", "admob banner 1 shown", "admob banner 1 hidden", "admob banner 1 refreshed", "admob banner 1 destroyed" },
-            Game.Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("admob")));
+            LinesStartingWith("admob"));
     }
 }
